When the request checks in the updated-item test or the missing-item test fail, the report doesn't lay out plainly which paths the portal client asked for. A failure there should list every requested path in order, so a wrongly built URL can be diagnosed without a debugger. The checks must stay as strict as now.

Answer matches paths by suffix, so a request with a wrong prefix still gets its canned JSON. If the client doubled the base and asked for /portal/sharing/rest/sharing/rest/content/items/gone, the "gone" entry would still answer with the error body and the message check would still pass. Only the final comparison of the path catches that mistake, so its failure text is the one place where the cause can show up.

Today that comparison looks at server.Requests.Last().Key alone. For the doubled path it reports the expected and the actual string and says nothing about the earlier requests, so I can't tell whether portals/self went wrong too or only the item call. The check after UpdateAsync searches the whole request collection with a predicate. On failure xunit probably prints the entries in its own generic form, parameters included and perhaps shortened, and the predicate doesn't spell out the path it wanted.

I want one small helper that turns the requests into numbered paths, and both checks to pass that text to Assert.True along with the path they expect. With the doubled base, the missing-item failure then names /portal/sharing/rest/content/items/gone as expected and ends its list with the doubled path, below whatever was asked before it. A correct run still passes silently. Writing to a test output helper instead would need a constructor and would print on success too, so a message on the failing check is the lighter choice. Comparing the full sequence of paths would be a stricter test than today's, and that isn't the aim here.

Strictness stays put: one check still needs some request whose path equals the update path exactly, the other still needs the last path to be equal. An empty request list still makes Last() throw before any message is built. I list only paths, because the parameters would bury the part that matters. No extra test is needed; breaking an expected path by hand is enough to see the new text.

@@ -48,6 +48,15 @@
             if (path.EndsWith("/sharing/rest/search")) return Search;
             if (path.EndsWith("/sharing/rest/content/items/gone")) return @"{ ""error"": { ""code"": 400, ""message"": ""Item does not exist or is inaccessible."" } }";
             return null;
+        }
+
+        /// <summary>
+        /// Lists the paths the server was asked for, in order, for the message of a failed check.
+        /// </summary>
+        private static string RequestedPaths(RestServer server)
+        {
+            return "Requested, in order:"
+                + string.Concat(server.Requests.Select((r, i) => Environment.NewLine + "  " + i + ": " + r.Key));
         }
 
         [Fact]
@@ -119,7 +128,9 @@
                 await item.UpdateAsync();
                 item.Title = "Parcels 2014";
 
-                Assert.Contains(server.Requests, r => r.Key == "/portal/sharing/rest/content/users/jdoe/items/abc123/update");
+                const string updatePath = "/portal/sharing/rest/content/users/jdoe/items/abc123/update";
+                var updateRequested = server.Requests.Any(r => r.Key == updatePath);
+                Assert.True(updateRequested, "Expected a request for " + updatePath + ". " + RequestedPaths(server));
                 Assert.Contains("Title", changed);
             }
         }
@@ -136,7 +147,9 @@
                 var error = await Assert.ThrowsAsync<HttpRequestException>(() => ArcGISPortalItem.CreateAsync(portal, "gone"));
                 // The message comes from the error JSON's message field.
                 Assert.Contains("does not exist", error.Message);
-                Assert.Equal("/portal/sharing/rest/content/items/gone", server.Requests.Last().Key);
+                const string gonePath = "/portal/sharing/rest/content/items/gone";
+                var goneIsLast = server.Requests.Last().Key == gonePath;
+                Assert.True(goneIsLast, "Expected the last request to be for " + gonePath + ". " + RequestedPaths(server));
             }
         }
     }
